Correlation IDs can be created and nested, but nothing can read them back. Each child ID has the parent's ID inside it, and the root carries its creation time. Still, code that wants the immediate parent, the root of a chain, or when the operation started has to split the string by hand and guess the format. We want the correlation ID utility to answer those questions itself. It should reject IDs that are not in the canonical shape instead of returning nonsense. Today's generation output and validation behaviour must not change.

`CorrelationIdGenerator` produces roots shaped like `corr-{unixTimestamp}-{randomString}`, where the random part is the first 8 hex digits of a `Guid` formatted with "N". `GenerateChild` takes whatever parent string it is given and appends a hyphen and another 8 hex digits. So a chain of nested operations produces IDs like `corr-1700000000-3f2a9c1b-0a1b2c3d`. The structure is fully determined by how the IDs are built: every segment after the timestamp is exactly 8 hex characters. The generator is the only place that knows this, yet it offers nothing to take an ID apart again.

The consequence is that log correlation, which is what these IDs exist for, has to be reimplemented by every consumer. To group all sub-operations under one request, you need the root. To draw a call tree, you need the parent. To judge how old an operation is, you need the timestamp. Each of those is a small string operation, but getting it right depends on the 8-character segment length and the `corr-` prefix. Both are currently literals buried inside `Generate`, `GenerateChild` and `IsValid`. If that knowledge gets copied elsewhere, it drifts.

So I want three read-side helpers next to the generators: one that returns the parent ID, one that returns the root ID, and a try-style accessor for the creation time. To keep the writing and reading sides agreeing on the format, I'll pull the prefix and the segment length into private constants, `Prefix` and `RandomSegmentLength`. `Generate`, `GenerateChild` and `IsValid` will use those constants instead of the literals `"corr-"` and `8`. The values are identical, so generated IDs keep exactly the same shape. The session test's regex and the middleware's use of `Generate` are unaffected.

Parsing can't lean on `IsValid`. Its own comment says it checks the prefix only. A string like `corr-abc` passes it, and so could a correlation ID that arrives from an upstream caller and was never produced by this generator. The middleware probably accepts incoming IDs as well as generating new ones, so non-canonical values are realistic. I'll add a private `TrySplit` that accepts an ID only when it has the full canonical shape. It must start with the prefix, compared ordinally. It must have at least three hyphen-separated segments. The second segment must be a non-negative integer that fits in a `long` and does not exceed `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`. Every later segment must be exactly `RandomSegmentLength` hex characters. Anything else makes every helper return null or false rather than guess.

I use `NumberStyles.None` with the invariant culture for the timestamp. That rejects signs, whitespace and group separators, so only plain digits pass. The upper bound check matters because `DateTimeOffset.FromUnixTimeSeconds` throws for values beyond the representable range. With the bound checked up front, `TryGetTimestamp` can never throw. It needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins the existing ones. For the hex check I use `Uri.IsHexDigit` in a plain loop rather than pulling in LINQ. It accepts both cases. That is harmless, since "N" output is lowercase and an uppercase variant is still structurally an ID.

I considered another approach: strip the last `-xxxxxxxx` off the string, whatever it is. That would make `GetParent("corr-1700000000-3f2a9c1b")` return `corr-1700000000`, which is not a valid root. It would also silently mangle foreign IDs with hyphens of their own. Requiring the canonical shape and treating the three-segment form as a root (no parent) avoids both problems. I also considered a depth accessor, but depth is just the number of segments past the root. Nothing in the program asks for it yet, so I'm leaving it out.

Here are concrete values under the new helpers. For `corr-1700000000-3f2a9c1b-0a1b2c3d`, the parent is `corr-1700000000-3f2a9c1b`, the root is the same string, and the timestamp is 2023-11-14 22:13:20 UTC. For the root `corr-1700000000-3f2a9c1b` itself, the parent is null, the root is the ID unchanged, and the timestamp is the same instant. For `corr-abc`, `IsValid` still returns true as today, but the parent and root are null and `TryGetTimestamp` returns false. For `req-1` or a whitespace string, everything is null or false, consistent with `IsValid`. Today none of these questions can be answered at all without hand-written splitting.

The existing behaviour stays put. `IsValid` keeps its culture-sensitive `StartsWith`, now against `Prefix` instead of the literal. Its answers are therefore exactly what they were: the existing checks that a child of a generated root is valid and that `req-1` and `" "` are not still hold. The ordinal comparison lives only inside the new parser, where being stricter is the point. `GenerateChild` still accepts any parent string, including non-canonical ones. I'm not tightening that, because callers may legitimately pass through upstream IDs. The consequence is that a child of a non-canonical parent other than a bare `corr-{unixTimestamp}` also parses as non-canonical, and that is the honest answer.

The comment above `IsValid`'s return says the timestamp and random parts are not validated. That stays true for `IsValid`, but I'll extend it to point at the parsing helpers, which do validate them, so nobody mistakes the prefix check for a structural one. The class summary gains a line describing the child format, since the helpers' contracts are defined in terms of it. The comment in `GenerateChild` about appending 8 hex digits stays accurate.

Tests should pin down several things. A generated root's root equals itself and its parent is null. `GenerateChild` of a root has that root as its parent and as its root. A grandchild's parent is the child while its root is still the original. `TryGetTimestamp` on a freshly generated ID lands within a second or two of now. Non-canonical inputs (`corr-abc`, `corr-1700000000-3f2a9c1`, `corr--3f2a9c1b`, a timestamp too large for `DateTimeOffset`) give null or false without throwing. A test should also assert that `Generate` still matches `^corr-[0-9]+-[0-9a-f]{8}$`, which guards the constants refactor.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Claims;
 using System.Text.RegularExpressions;
 
@@ -6,9 +7,13 @@
 /// <summary>
 /// Generates canonical correlation IDs for distributed operation tracing.
 /// Format: corr-{unixTimestamp}-{randomString}
+/// Child IDs append one more random segment per level: corr-{unixTimestamp}-{randomString}-{childSuffix}...
 /// </summary>
 public static class CorrelationIdGenerator
 {
+    private const string Prefix = "corr-";
+    private const int RandomSegmentLength = 8;
+
     /// <summary>
     /// Generate a new correlation ID.
     /// </summary>
@@ -16,8 +21,8 @@
     {
         var unixTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // Takes the first 8 hex digits of a random GUID, e.g. corr-1700000000-3f2a9c1b.
-        var randomString = Guid.NewGuid().ToString("N").Substring(0, 8);
-        return $"corr-{unixTimestamp}-{randomString}";
+        var randomString = Guid.NewGuid().ToString("N").Substring(0, RandomSegmentLength);
+        return $"{Prefix}{unixTimestamp}-{randomString}";
     }
 
     /// <summary>
@@ -25,7 +30,7 @@
     /// </summary>
     public static string GenerateChild(string parentCorrelationId)
     {
-        var childSuffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+        var childSuffix = Guid.NewGuid().ToString("N").Substring(0, RandomSegmentLength);
         // Each child appends another 8 hex digits, so IDs grow with nesting depth and still pass
         // IsValid when the root does.
         return $"{parentCorrelationId}-{childSuffix}";
@@ -39,8 +44,75 @@
         if (string.IsNullOrWhiteSpace(correlationId))
             return false;
 
-        // Checks the prefix only; the timestamp and random parts are not validated.
-        return correlationId.StartsWith("corr-");
+        // Checks the prefix only; the timestamp and random parts are not validated here.
+        // GetParent, GetRoot and TryGetTimestamp require the full canonical shape.
+        return correlationId.StartsWith(Prefix);
+    }
+
+    /// <summary>
+    /// Get the ID of the operation that spawned this one, or null when the ID is a root or is not
+    /// in the canonical format.
+    /// </summary>
+    public static string? GetParent(string correlationId)
+    {
+        if (!TrySplit(correlationId, out var segments) || segments.Length <= 3)
+            return null;
+
+        return string.Join("-", segments, 0, segments.Length - 1);
+    }
+
+    /// <summary>
+    /// Get the root ID (corr-{unixTimestamp}-{randomString}) shared by an operation and all of its
+    /// sub-operations, or null when the ID is not in the canonical format.
+    /// </summary>
+    public static string? GetRoot(string correlationId)
+    {
+        if (!TrySplit(correlationId, out var segments))
+            return null;
+
+        return string.Join("-", segments, 0, 3);
+    }
+
+    /// <summary>
+    /// Read the creation time encoded in the root of a canonical correlation ID.
+    /// </summary>
+    public static bool TryGetTimestamp(string correlationId, out DateTimeOffset timestamp)
+    {
+        timestamp = default;
+        if (!TrySplit(correlationId, out var segments))
+            return false;
+
+        timestamp = DateTimeOffset.FromUnixTimeSeconds(
+            long.Parse(segments[1], NumberStyles.None, CultureInfo.InvariantCulture));
+        return true;
+    }
+
+    private static bool TrySplit(string correlationId, out string[] segments)
+    {
+        segments = Array.Empty<string>();
+        if (string.IsNullOrEmpty(correlationId) || !correlationId.StartsWith(Prefix, StringComparison.Ordinal))
+            return false;
+
+        var parts = correlationId.Split('-');
+        if (parts.Length < 3 ||
+            !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) ||
+            seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            return false;
+
+        for (var i = 2; i < parts.Length; i++)
+        {
+            if (parts[i].Length != RandomSegmentLength)
+                return false;
+
+            foreach (var c in parts[i])
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+        }
+
+        segments = parts;
+        return true;
     }
 }
 
